Every typed setting in the communication settings class spells out its storage key as a string literal twice, once in the getter and once in the setter, and repeats the same cast pattern eight times. A mistyped or stale key only shows up at run time, when the first window touches that setting. The settings should look themselves up by their own property name, with the cast in one place. Stored keys, defaults, types and behaviour for every window and test that reads or writes these settings must stay exactly as they are today.

Each of the eight properties here, from ComPort down to DefaultCommIP, has a getter of the form `return ((T)(this["Name"]))` and a setter of the form `this["Name"] = value`. The name string appears twice per property and always equals the property's own identifier, so the file holds sixteen hand-typed copies of a key that the compiler already knows. The cast is repeated eight times with only the type changing.

The duplication matters because the indexer on ApplicationSettingsBase resolves keys against the settings properties it discovers on the class, and those are keyed by property name. If a getter or setter ever carried a key that no longer matched its property, for instance after a rename or a copy-paste from the neighbouring property, nothing would fail at build time. The first window that read or wrote that setting would get a settings-not-found exception at run time, or, worse, a copy-paste slip between two properties of the same type would silently read or overwrite the wrong value. ComPort and IPAdd are both strings, and Refresh, Baudrate and IPPort are all ints, so that second failure is a realistic one here.

The fix I want is a single private pair of generic accessors: one that reads the indexer and casts to T, and one that writes a value back. Both take the key as an optional string parameter marked with CallerMemberNameAttribute. Called from inside a property accessor, the compiler fills that parameter with the property's own name, so `Read<string>()` inside ComPort reads the key "ComPort" and `Write(value)` inside the setter writes "ComPort". The key then cannot drift from the property. I spell the attribute fully qualified with global::, matching how the file already refers to System.Configuration types, so no using directive is needed.

I considered nameof(ComPort) inside each accessor instead. That also ties the key to the identifier, but it still repeats the property name sixteen times and still repeats the cast eight times; it only moves the typo risk into a form the compiler checks. The caller-name approach removes the repetition as well as the risk, which is the point of the cleanup. I also considered a non-generic object helper with the cast left in each getter, but that keeps the eight casts that are half of the noise.

Behaviour has to stay identical, and it does. The read helper performs the same `((T)(this[name]))` unboxing cast the getters do today: for Baudrate the stored default "4800" is converted to an int by the settings machinery before any cast happens, so `Read<int>()` returns 4800 exactly as `((int)(this["Baudrate"]))` does. For Address, the byte default 1 unboxes to byte 1 through `Read<byte>()`. The write helper assigns through the same indexer, so the Synchronized wrapper behind Default still does the locking, and a test that sets IPPort to 1502 and reads it back still gets 1502 under the key "IPPort".

No stored format changes. The keys written to user.config are the property names, which are exactly the literals used today, so values saved by earlier runs are still found. The attributes stay on each property untouched: UserScopedSettingAttribute, and DefaultSettingValueAttribute with "COM1", "4800", "800", "1", "False", "127.0.0.1", "502" and "False". Property names, types and accessibility are unchanged, so every window that assigns Baudrate from a combo box, DefaultCommIP from a radio button, or Address from a numeric control still compiles and behaves the same.

One edge case is the helpers being called outside a property accessor, where the caller name would be a method name rather than a setting key. Keeping them private to this class and using them only from the eight property accessors closes that off. The name parameter defaults to null, but the compiler always supplies a value at these call sites, so a null key never reaches the indexer. Another subtlety is that the write helper is generic so that the boxed value has the same runtime type as before; `Write(value)` infers T as string, int, byte or bool from the property type, and the boxing is what the old assignment did implicitly.

Beyond the accessors, the header comment says each property reads and writes the base indexer under its own name with a cast. That stays true in substance, but it now happens through the shared pair. I reword that sentence so it says the properties go through one typed read/write pair keyed by the property's own name, and the rest of the comment remains as it is. The per-property comments about Baudrate's dialog matching, Refresh's 100 to 10000 range, Address's 1 to 247 range and IPPort's 502 default describe values and callers, not the access mechanism, so they remain accurate.

A test should pin down that every property round-trips under its own key. Setting each one through Default, then reading it back both through the property and through the raw indexer with the literal name, for example `Settings.Default["IPPort"]`, should give the same value. That proves the caller name resolves to the expected key. A second check should confirm the defaults after Reset: ComPort "COM1", Baudrate 4800, Refresh 800, Address 1, AutoAddress false, IPAdd "127.0.0.1", IPPort 502 and DefaultCommIP false, so that the conversion path through the generic cast is covered for string, int, byte and bool.

The result is eight properties whose bodies are the same two short lines apart from the type argument. Adding a ninth setting later means writing the attributes and `Read<T>()` and `Write(value)`, with no key string to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to per-user application settings. Each property reads and writes the base
- * indexer under its own name with a cast, and returns the attribute's default until a value is
- * saved. FrmSettings shows these values and FrmMain stores the edited ones, then builds its
+ * indexer through one typed read/write pair keyed by the property's own name, and returns the
+ * attribute's default until a value is saved. FrmSettings shows these values and FrmMain stores
+ * the edited ones, then builds its
  * connection from them.
  */
 namespace JalmeZa.Properties
@@ -22,12 +23,28 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the setting keyed by the calling property's own name and casts it to T.
+        /// </summary>
+        private T Read<T>([global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string name = null)
+        {
+            return ((T)(this[name]));
+        }
+
+        /// <summary>
+        /// Stores value under the calling property's own name.
+        /// </summary>
+        private void Write<T>(T value, [global::System.Runtime.CompilerServices.CallerMemberNameAttribute()] string name = null)
+        {
+            this[name] = value;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("COM1")]
         public string ComPort
         {
-            get { return ((string)(this["ComPort"])); }
-            set { this["ComPort"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -36,8 +53,8 @@
         {
             // The default string "4800" is converted to int; the settings dialog selects it only
             // if it equals one of its listed rates.
-            get { return ((int)(this["Baudrate"])); }
-            set { this["Baudrate"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -48,8 +65,8 @@
         public int Refresh
         {
             // Must stay within 100–10000 for the settings dialog to load it.
-            get { return ((int)(this["Refresh"])); }
-            set { this["Refresh"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -58,24 +75,24 @@
         {
             // The dialog keeps it within 1–247; with AutoAddress off, FrmMain uses it as both the
             // first and the last address it tries.
-            get { return ((byte)(this["Address"])); }
-            set { this["Address"] = value; }
+            get { return Read<byte>(); }
+            set { Write(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool AutoAddress
         {
-            get { return ((bool)(this["AutoAddress"])); }
-            set { this["AutoAddress"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
         public string IPAdd
         {
-            get { return ((string)(this["IPAdd"])); }
-            set { this["IPAdd"] = value; }
+            get { return Read<string>(); }
+            set { Write(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -83,8 +100,8 @@
         public int IPPort
         {
             // The default, 502, is the registered Modbus TCP port.
-            get { return ((int)(this["IPPort"])); }
-            set { this["IPPort"] = value; }
+            get { return Read<int>(); }
+            set { Write(value); }
         }
 
         /// <summary>
@@ -94,8 +111,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool DefaultCommIP
         {
-            get { return ((bool)(this["DefaultCommIP"])); }
-            set { this["DefaultCommIP"] = value; }
+            get { return Read<bool>(); }
+            set { Write(value); }
         }
     }
 }
